Every storage read or write does extra file-system work before it opens the file. Each title IO first asks whether the title folder still exists. Each user IO asks whether the user folder exists and then asks for its container folder to be created, even though both nearly always exist already. Saves and loads run one at a time on a single queue, so these extra round trips delay every queued operation. Only the file open should be paid for when everything is in place. Results, exceptions, Lost events and created folders must stay exactly as they are now.

Today each call to DoTitleStorageIO or DoUserStorageIO queues a continuation. Inside it, the openFolder delegate runs before the FileStream is built. For title storage that delegate calls IsLost, which hits the disk with Directory.Exists. For user storage it calls IsLost too, and then Directory.CreateDirectory on the container path, followed by reading FullName. So a user save costs three file-system operations where one would do: the existence check, the create-or-confirm of the container, and the open itself. The queue is strictly serial, because each IO continues from lastIO. Every one of those extra calls therefore holds up everything queued behind it. The common case, where the folder and the container are both there, pays for checks that only matter in the rare case.

The cheaper order is to open the file first and look into the cause only if the open fails because a directory is missing. If the storage folder has vanished, or the container has not been created yet, FileStream throws DirectoryNotFoundException. That exception is exactly the cue to do the slow work. On that path I call IsLost. If it reports the folder as lost, I raise the same DirectoryNotFoundException(folder) as today, and if that folder was still the enabled one, IsLost has already cleared it and fired the Lost event. If the folder is still there, for user storage I create the container and open again. For title storage there is no container to blame, so I rethrow the original exception unchanged.

I put this in one new private method that returns the opened stream. Enqueue then takes a Func<FileStream> instead of a Func<string> for the folder. The FileAccess choice moves into the new method with it, still Read for FileMode.Open and ReadWrite otherwise. The path is no longer joined in Enqueue. The continuation body shrinks to opening the stream, running io, and reporting success or error as before.

Another option is to remember which containers have already been created and skip CreateDirectory for them. I reject it. A folder that is deleted and recreated outside the game would leave stale entries. It would also do nothing about the Directory.Exists check made on every IO. The optimistic open covers both costs with no state to keep in sync.

The null check on the folder has to come before anything else. Today IsLost throws InvalidOperationException("Storage has not been acquired") before any path is joined. If I joined paths first, Path.Combine(null, file) would throw ArgumentNullException and the error would change. So the check moves to the top of the new method, and IsLost, now reached only with a non-null folder, loses it.

The container needs care. Title storage has no container, and user storage with a null container currently fails in Path.Combine with ArgumentNullException. I don't want a null container to silently mean the user folder itself. So the method takes a flag saying whether a container is in play, and joins folder and container only when it is set. A user call with a null container still throws ArgumentNullException and still reaches onError.

Here is an example. Take a user IO with container "b", file "f" and FileMode.Open, where neither the container nor the file exists yet. Today the container "b" is created and the open then throws FileNotFoundException. With the new order, the first open throws DirectoryNotFoundException. IsLost finds the user folder present, the container is created, and the second open throws FileNotFoundException, so the error and the side effect on disk match. Now take a title write with FileMode.Create while the title folder exists. Today that costs Directory.Exists and then the open. Afterwards it costs only the open.

A file name that contains a missing subfolder, say "sub/f", behaves as before too. For title storage the open fails, IsLost says the folder is present, and the original DirectoryNotFoundException is rethrown, just as FileStream threw it before. For user storage the container is created, the retry fails the same way, and that exception reaches onError. If the storage folder is missing, the open fails, IsLost raises the Lost event once for the folder that was enabled, and DirectoryNotFoundException(folder) goes to onError. The `enabledFolder == folder` comparison still keeps a late IO on an old folder from clearing a newer one.

One subtlety is the order of Lost and the error. Today Lost fires before the open is tried. Now it fires after a failed open. In both cases it fires on the IO thread, before onError, so callers that react to Lost see the same sequence. The ref to titleFolder or userFolder is passed through the lambda into the new method in the same way the current lambdas already pass it to IsLost.

Tests should pin down three things. FileMode.Open on a missing container still yields FileNotFoundException and leaves the container on disk. Deleting the title folder and then doing IO raises TitleStorageLost once and reports DirectoryNotFoundException. IO before acquisition still reports InvalidOperationException. A round trip through an existing container should keep working with no change in content.

@@ -79,19 +79,17 @@
         public void DoTitleStorageIO(string file, FileMode mode, Action<FileStream> io, Action onDone, Action<Exception> onError)
         {
             string folder = titleFolder;
-            Enqueue(() => { if (IsLost(folder, ref titleFolder, TitleStorageLost)) throw new DirectoryNotFoundException(folder); return folder; }, file, mode, io, onDone, onError);
+            Enqueue(() => OpenFile(folder, false, null, file, mode, ref titleFolder, TitleStorageLost), io, onDone, onError);
         }
 
         public void DoUserStorageIO(string container, string file, FileMode mode, Action<FileStream> io, Action onDone, Action<Exception> onError)
         {
             string folder = userFolder;
-            Enqueue(() => { if (IsLost(folder, ref userFolder, UserStorageLost)) throw new DirectoryNotFoundException(folder); return Directory.CreateDirectory(Path.Combine(folder, container)).FullName; }, file, mode, io, onDone, onError);
+            Enqueue(() => OpenFile(folder, true, container, file, mode, ref userFolder, UserStorageLost), io, onDone, onError);
         }
 
         bool IsLost(string folder, ref string enabledFolder, EventHandler lost)
         {
-            if (folder == null)
-                throw new InvalidOperationException("Storage has not been acquired");
             if (Directory.Exists(folder))
                 return false;
             if (enabledFolder == folder)
@@ -102,7 +100,31 @@
             return true;
         }
 
-        void Enqueue(Func<string> openFolder, string file, FileMode mode, Action<FileStream> io, Action onDone, Action<Exception> onError)
+        // Opens the file directly; the folder checks and the container creation only run
+        // when the open fails because a directory is missing.
+        FileStream OpenFile(string folder, bool inContainer, string container, string file, FileMode mode, ref string enabledFolder, EventHandler lost)
+        {
+            if (folder == null)
+                throw new InvalidOperationException("Storage has not been acquired");
+            string directory = inContainer ? Path.Combine(folder, container) : folder;
+            string path = Path.Combine(directory, file);
+            FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite;
+            try
+            {
+                return new FileStream(path, mode, access);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (IsLost(folder, ref enabledFolder, lost))
+                    throw new DirectoryNotFoundException(folder);
+                if (!inContainer)
+                    throw;
+            }
+            Directory.CreateDirectory(directory);
+            return new FileStream(path, mode, access);
+        }
+
+        void Enqueue(Func<FileStream> open, Action<FileStream> io, Action onDone, Action<Exception> onError)
         {
             lock (this)
             {
@@ -111,8 +133,7 @@
                     Exception error = null;
                     try
                     {
-                        FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite;
-                        using (FileStream stream = new FileStream(Path.Combine(openFolder(), file), mode, access))
+                        using (FileStream stream = open())
                             io(stream);
                     }
                     catch (Exception e)
